When the events page shows nothing, or fails while loading, the logs say nothing about what it asked the event service for. Every fetch, whether from the first load, the past/upcoming toggle, a page change, a new page size or "show more", happens silently. We need to see in the logs what triggered each load, the requested window, how much came back and how long it took. Failures should be recorded with the same details, and an empty window when events do exist should stand out. What the page displays, and how errors propagate, must not change.

The page asks the event service for articles from five spots: the past/upcoming toggle, the page-size selector, the page number handler, the parameter set hook and the "show more" handler. Each one assigns Articles straight from GetEventAsync, using whatever IndexItem, ItemsPerPage and PasteEvent hold at that moment, and none records anything. If the result is surprising, the three values that explain it are gone.

Three of those handlers are async void: PasteEventChanged, ItemsPerPageChanged and PageNumberChanged. An exception from the service there is never handed back to a caller as a faulted task. It surfaces through the synchronization context, with a stack trace but no offset, page size or toggle state. That is the case where a log entry written next to the call helps most, because nothing further out knows the request.

There is also a quieter situation that deserves its own signal. ItemsPerPageChanged recomputes the offset from the current page number, and PasteEventChanged keeps the offset as it is. Either can leave the page asking for a window that starts after the last event. The service then probably answers with no articles and a positive total, which to the user is probably indistinguishable from having no events at all.

Take 35 upcoming events at 10 per page, on page 4. The offset is 30 and five articles remain. Choosing 25 per page gives (4 - 1) * 25, so offset 75, beyond all 35. Today the fetch completes and leaves no trace. With the new lines the same action writes a debug entry for ItemsPerPageChanged with offset 75 and 25 items per page. Assuming the service returns nothing for that window, a warning follows saying that no events came back although 35 exist. The offset itself is still 75: moving the user to a valid page would be a behaviour change and a separate decision.

Putting log statements around each of the five calls would mean five copies of the same try/catch and messages, which would soon drift apart. The calls already pass identical arguments, so I route them through one private method, LoadEventsAsync, which takes the name of the handler that wants the load. Passing that name with nameof keeps it tied to the method if one is renamed, and it separates a toggle from a page change that happen to request the same window. Each handler still sets its own state first and, where it did so before, calls StateHasChanged afterwards.

The method copies offset, page size and toggle into locals before awaiting. The user can click again while a request is pending, and another handler would then change the properties under the first one. Reading them after the await could pair one request's result with another's parameters, which is worse than no log at all. The arguments sent to the service are the same as before, because the locals are taken immediately before the call. After the await, the total and the count are read from Articles directly after it is assigned, without another await in between, so they belong to this response.

On failure the entry is logged at error level with the exception, the trigger, the window and the elapsed time, then a bare throw passes the same exception on. Articles keeps its previous value, exactly as when the assignment never completes today. I do not swallow the error or show a message, since that would alter what the user sees. The framework may log the same exception again further out. I accept that duplicate, because only this entry carries the request.

For levels, routine loads go to debug, so paging around does not fill production logs. The empty window with a positive total is a warning, and it replaces the normal completion entry instead of adding to it. An empty result with a total of zero is ordinary and stays at debug. The elapsed milliseconds appear in every outcome, which helps tell a slow service from a fast refusal. Nothing about the user is logged, only paging values and the toggle.

The page now needs an ILogger<Evenement> from the container. Blazor hosts register logging by default, so the application should need no setup. ActivityTests renders this page through ctx.Render<Evenement>(), and the test context probably supplies logging as well, though that still has to be checked by running it.

A test should use a recording logger and a fake event service. With a response of no articles and a total of 35, it should expect one warning carrying the requested offset and page size; with a total of zero, no warning. With a service that throws, it should expect one error entry holding that exception, and the same exception reaching the caller. Triggering the page-size change should also confirm that the logged trigger and window match the arguments the fake received.

@@ -26,6 +26,8 @@
 using Discovery.Services.CmsService;
 using Privivan.Common.Paginate;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -44,6 +46,7 @@
     [Inject] private IAuthorizationService AuthorizationService { get; set; } = default!;
     [Inject] private IMediaQueriesService MediaQueriesService { get; set; } = default!;
     [Inject] private IStringLocalizer<Evenement> Loc { get; set; } = default!;
+    [Inject] private ILogger<Evenement> Logger { get; set; } = default!;
     [CascadingParameter] private Task<AuthenticationState> authenticationStateTask { get; set; } = default!;
     #endregion
 
@@ -94,8 +97,53 @@
     private async void PasteEventChanged(bool pasteEvent)
     {
         PasteEvent = pasteEvent;
-        Articles = await eventService.GetEventAsync("evenements", IndexItem, ItemsPerPage, PasteEvent);
+        await LoadEventsAsync(nameof(PasteEventChanged));
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fetches the current window into Articles and logs the request and its outcome. A failure is
+    /// logged with the same values and rethrown, so callers get the exception of the service.
+    /// </summary>
+    private async Task LoadEventsAsync(string trigger)
+    {
+        // Copied before the await: another handler can change the properties while the call is
+        // pending, and the log must describe this request.
+        var offset = IndexItem;
+        var itemsPerPage = ItemsPerPage;
+        var pastEvents = PasteEvent;
+
+        Logger.LogDebug(
+            "Loading events for {Trigger}: offset {Offset}, items per page {ItemsPerPage}, past events {PastEvents}.",
+            trigger, offset, itemsPerPage, pastEvents);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            Articles = await eventService.GetEventAsync("evenements", offset, itemsPerPage, pastEvents);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "Loading events for {Trigger} failed after {ElapsedMs} ms: offset {Offset}, items per page {ItemsPerPage}, past events {PastEvents}.",
+                trigger, stopwatch.ElapsedMilliseconds, offset, itemsPerPage, pastEvents);
+            throw;
+        }
+
+        var received = Articles.Datas.Count();
+        if (received == 0 && Articles.TotalItems > 0)
+        {
+            // Typically an offset past the last event, left over from another page size or toggle
+            // state.
+            Logger.LogWarning(
+                "No events returned for {Trigger} although {TotalItems} exist: offset {Offset}, items per page {ItemsPerPage}, past events {PastEvents}, {ElapsedMs} ms.",
+                trigger, Articles.TotalItems, offset, itemsPerPage, pastEvents, stopwatch.ElapsedMilliseconds);
+            return;
+        }
+
+        Logger.LogDebug(
+            "Loaded {Received} of {TotalItems} events for {Trigger} in {ElapsedMs} ms.",
+            received, Articles.TotalItems, trigger, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -106,7 +154,7 @@
     {
         ItemsPerPage = itemCount;
         IndexItem = (PageNumber - 1) * ItemsPerPage;
-        Articles = await eventService.GetEventAsync("evenements", IndexItem, ItemsPerPage, PasteEvent);
+        await LoadEventsAsync(nameof(ItemsPerPageChanged));
         StateHasChanged();
     }
 
@@ -117,7 +165,7 @@
     {
         PageNumber = pageNumber;
         IndexItem = (PageNumber - 1) * ItemsPerPage;
-        Articles = await eventService.GetEventAsync("evenements", IndexItem, ItemsPerPage, PasteEvent);
+        await LoadEventsAsync(nameof(PageNumberChanged));
         StateHasChanged();
     }
 
@@ -172,7 +220,7 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        Articles = await eventService.GetEventAsync("evenements", IndexItem, ItemsPerPage, PasteEvent);
+        await LoadEventsAsync(nameof(OnParametersSetAsync));
     }
 
     /// <summary>
@@ -218,7 +266,7 @@
     private async Task ShowMoreItems()
     {
         ItemsPerPage += ItemsPerPageShowMore;
-        Articles = await eventService.GetEventAsync("evenements", IndexItem, ItemsPerPage, PasteEvent);
+        await LoadEventsAsync(nameof(ShowMoreItems));
         StateHasChanged();
     }
 
